When OK is pressed in the module detail settings dialog and a value is invalid, the user only gets a general message. Nothing shows which row is wrong, and a second bad row comes to light only after the first is fixed. Rows ahead of the bad one have already been stored by then, even if the user goes on to cancel. Every invalid row should stand out after OK, with the first one in view and ready to edit, and a row should look normal again once corrected. Nothing should be stored until all rows are valid.

The OK handler walks the children of `_tableLayoutPanel` and, for each `DetailSettingUI`, calls `ValidateData` and then `GetData` straight away. At the first failure it shows `ErrorMessage_InvalidValue` and returns. The row that failed is known at that moment as `control`, but the handler does nothing with it: the user sees one fixed text and a dialog that looks exactly as it did before the click.

Take three rows where the second and third hold bad values. Today the first row validates and is written through `GetData`, the second fails, the message appears and the handler returns. The third row is never checked. The user hunts for the mistake, fixes the second row, presses OK, and gets the same message again for the third. If the user gives up and cancels instead, the first row's value has been written all the same.

With the new lines the same input gives a different picture. All three rows are checked, `firstInvalid` ends up as the second row, and both the second and third change to the `MistyRose` background. The second row is scrolled into view, the message appears once, and the focus then goes to the first input inside that row. `GetData` has not run for any row. When all three rows are valid, `firstInvalid` stays null, every row is written in panel order, and the dialog closes with `DialogResult.OK` as it does now.

Marking every bad row means the loop has to carry on past the first failure, and that forces a decision about writing. Writing as I go would now store valid rows on both sides of a bad one, which is worse than today. So I check everything first and write in a second loop. This also makes the header's statement about Cancel hold after a failed OK, and the header sentence about earlier rows having been written has to change with it. The assumption is that writing one row does not affect whether another is valid; that is probably so, but it should be checked in the row classes.

For the mark itself I consider an `ErrorProvider`, which is the usual WinForms answer. Its icon sits beside the control, though, and here each control is a whole row in a table cell, so the icon could be clipped or cover part of the row depending on the layout. A background colour needs no space and moves nothing. Inputs with their own background, such as text boxes, probably keep it, so the colour frames the field instead of hiding the value.

The original colour has to come back, and I do not want to assume it is the system default. `_markedRows` therefore maps each marked row to the `BackColor` it had before. The same dictionary answers whether a row is marked, which matters on a repeated OK: a row that fails twice must not have `MistyRose` recorded as its original colour. `CheckRow` only stores the colour when the row is not yet in the dictionary, and removes the entry when it restores it.

A mark that lingers after the value is fixed would mislead, so `UpdateUI` hooks `Leave` on each row it creates. The handler re-checks a row only if it is already marked. I deliberately do not check unmarked rows there, because a row that turns red while the user is still working through the dialog would be a new kind of complaint, and the first check belongs to OK. A row that is left while still wrong simply keeps its colour.

A few edge cases fall out of this. Panel children that are not `DetailSettingUI` are still skipped in both loops. An empty panel leaves `firstInvalid` null and closes with OK. If the panel does not scroll, `ScrollControlIntoView` has no effect, and if a row has no input that can take the focus, `SelectNextControl` returns false and the focus stays where it is. `ValidateData` may now run more often than before, once per OK for every row and again when a marked row is left, so it should be free of side effects; its name suggests that it is.

Callers are not touched. `ModuleAutoConfigurationUI` creates the dialog with the parameterless constructor and calls `UpdateUI(DetailDataList, moduleType)`, and both keep their signatures. The message text stays the same. What a caller can notice is that the data behind the rows is no longer partly updated when the user fails validation and then cancels.

A test should build the dialog with several rows and make the second and third invalid. After OK it should find those two coloured, the first with its old colour, and no data written. Correcting the second and moving to another row should restore only that one. A second OK with the third still wrong should keep its mark, and once it is corrected, its colour should return to the original and all three values should be written.

@@ -1,8 +1,8 @@
 /*
  * A fixed dialog that edits per-module detail settings. UpdateUI adds one DetailSettingUI row to
  * the table panel for each DetailDataBase that applies to the given module type. OK checks the
- * rows in panel order and writes each valid row back through GetData. It stops at the first
- * invalid row, so rows before it have already written their data. Cancel closes without writing
+ * rows in panel order and marks each invalid row. Only when every row is valid does it write
+ * them back through GetData; otherwise the dialog stays open. Cancel closes without writing
  * anything.
  */
 using System;
@@ -22,6 +22,11 @@
         private System.Windows.Forms.Button _buttonCancel;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 
+        private static readonly Color InvalidRowColor = Color.MistyRose;
+
+        // Rows shown as invalid, each with the BackColor it had before it was marked.
+        private readonly Dictionary<DetailSettingUI, Color> _markedRows = new Dictionary<DetailSettingUI, Color>();
+
         public ModuleDetailSettingsUI()
         {
             InitializeComponent();
@@ -40,6 +45,7 @@
                 if (detailData.PossibleModuleTypes == null || detailData.PossibleModuleTypes.Contains(moduleType))
                 {
                     DetailSettingUI ct = DetailSettingUI.Create(detailData);
+                    ct.Leave += new System.EventHandler(this.detailSettingUI_Leave);
                     this._tableLayoutPanel.Controls.Add(ct);
                 }
             }
@@ -49,23 +55,38 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            DetailSettingUI firstInvalid = null;
+
             // 入力データが正しいかチェックする
             foreach (var c in this._tableLayoutPanel.Controls)
             {
                 // Panel children that are not DetailSettingUI are skipped.
                 DetailSettingUI control = c as DetailSettingUI;
 
+                if (control != null && !this.CheckRow(control) && firstInvalid == null)
+                {
+                    firstInvalid = control;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                // 不正な値が入力されていたらメッセージボックスを表示
+                this._tableLayoutPanel.ScrollControlIntoView(firstInvalid);
+                MessageBox.Show(Properties.Resources.ErrorMessage_InvalidValue);
+                // Put the focus on the first input of the row.
+                firstInvalid.SelectNextControl(null, true, true, true, false);
+                // Returning here keeps the dialog open and leaves DialogResult unset.
+                return;
+            }
+
+            // データ書き込み
+            foreach (var c in this._tableLayoutPanel.Controls)
+            {
+                DetailSettingUI control = c as DetailSettingUI;
+
                 if (control != null)
                 {
-                    if (!control.ValidateData())
-                    {
-                        // 不正な値が入力されていたらメッセージボックスを表示
-                        MessageBox.Show(Properties.Resources.ErrorMessage_InvalidValue);
-                        // Returning here keeps the dialog open and leaves DialogResult unset.
-                        return;
-                    }
-
-                    // データ書き込み
                     control.GetData();
                 }
             }
@@ -87,6 +108,43 @@
         #endregion
 
         #region イベント
+
+        #region 入力エラー表示
+
+        private void detailSettingUI_Leave(object sender, EventArgs e)
+        {
+            DetailSettingUI row = (DetailSettingUI)sender;
+
+            // Only marked rows are checked again, so no row is marked before OK is pressed.
+            if (this._markedRows.ContainsKey(row))
+            {
+                this.CheckRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Validates the row and sets or clears its mark to match. Returns true if it is valid.
+        /// </summary>
+        private bool CheckRow(DetailSettingUI row)
+        {
+            bool isValid = row.ValidateData();
+            bool isMarked = this._markedRows.ContainsKey(row);
+
+            if (!isValid && !isMarked)
+            {
+                this._markedRows.Add(row, row.BackColor);
+                row.BackColor = InvalidRowColor;
+            }
+            else if (isValid && isMarked)
+            {
+                row.BackColor = this._markedRows[row];
+                this._markedRows.Remove(row);
+            }
+
+            return isValid;
+        }
+
+        #endregion
 
         #region Helpボタン押下
 
